The star mode menu does not cope when the level count and the panel layout disagree. If there are more star levels than twenty-level panels, `Refresh` fails with a bare index error instead of its own "missing panel" message. By then some panels are already switched on and the star texts are never updated. `SetLevels` also walks every entry in the save, so a save with more entries than the game now has levels crashes the load. The menu should check up front that the needed panels exist. It should also ignore saved entries beyond the current level count.

`Refresh` takes `totalStarLevels` and loops while levels remain, moving through `twentyLevelParents` with `tempInd`. At the top of each pass it tests `twentyLevelParents[tempInd] == null` and throws "MISSING TWENTY LEVELS PARENT GAMEOBJECT!". The test is meant to catch a menu that has too few panels. In practice it only catches an empty slot in the array. If the array is simply too short, the index itself fails first, so the author's message never appears and a plain index exception surfaces instead.

The check also runs too late. Earlier passes have already switched on their panels and called `Refresh` on them. Only then does the missing panel show up. The stars texts, `usedPanels` and the badge, all set after the loop, never get updated. The menu is left half built.

`SetLevels` has a related weakness. It loops over `savedLevels.Count`, moves to the next panel every 20 entries, and writes into `twentyLevelParents[howManyLevelsHadBeenSet].twentyLevels[...]`. It never compares the save length with the number of levels the game has now. It never checks that the panel it writes into exists. If a save holds more entries than the current level count, for example after levels were dropped from a build, the loop walks past the last panel and the load throws. As far as I can tell, the game manager sets `totalStarLevels` from the current level count before it calls `SetLevels`, so the real level count is available at that point.

My fix is to work out up front how many panels a given number of levels needs and check them all before touching any of them. I will put this in one small private helper so `Refresh` and `SetLevels` share it. It computes (levels + 19) / 20 panels. It throws the existing "MISSING TWENTY LEVELS PARENT GAMEOBJECT!" message if the array is shorter than that, and throws the same message if any of those slots is null. `Refresh` calls it first, so a bad layout is reported before any panel changes state, and the late check inside the loop goes away. I keep the existing message text because whoever wires up the scene already knows what it means.

In `SetLevels`, the loop bound becomes the smaller of `savedLevels.Count` and `totalStarLevels`, computed with `Mathf.Min` from the UnityEngine namespace the file already imports. The same helper then checks the panels for that many levels. Saved entries beyond the current level count are skipped. They have no visible tile anyway, because `Refresh` only asks each panel to unhide `wantedTiles` tiles up to `totalStarLevels`.

I considered stopping quietly when the panels run out instead of throwing. The file's existing intent is clearly to fail loudly on a missing panel, though, and hiding levels the player has unlocked would be worse than a clear error in the editor. I also considered only adding a length test next to the null test inside the loop. That would fix the message but still leave panels half enabled and texts stale. Validating first is the smallest change that avoids both problems.

Two examples. Take 45 star levels with two panels in the array. Today, panels 0 and 1 are enabled and refreshed with 20 tiles each. On the third pass `twentyLevelParents[2]` throws an index exception, and the texts and `usedPanels` keep their old values. With the fix, the helper computes (45 + 19) / 20 = 3 panels needed. It sees only 2 and throws the missing-panel message before anything is enabled. Now take 60 levels, three panels and a save with 65 entries. Today the loop reaches i = 60, moves to panel index 3 and throws. With the fix it sets levels 0 to 59 into panels 0 to 2 and ignores the last five entries.

Some edge cases. With zero levels, the helper needs (0 + 19) / 20 = 0 panels and checks nothing, and both loops do nothing, the same as today. A negative `totalStarLevels` gives zero or fewer needed panels, so the check loop does not run. The `while` in `Refresh` does not run either, as before. If the save is shorter than the level count, `Mathf.Min` keeps the save length and the behaviour is unchanged. When the counts match and the panels are all present, every index, `startingIndex`, `wantedTiles` and `SetParameters` call is exactly as before. Callers such as the scroll rect that read `usedPanels` get the same value.

One dependency remains. `SetLevels` now relies on `totalStarLevels` being set before it is called. The game manager appears to do that, but any other caller added later must keep that order, or nothing will be set. I will note this in a comment at the bound.

A test should cover four cases. A level count that needs more panels than exist should throw the missing-panel message before any panel becomes active. A null slot within the needed range should throw the same message. A save longer than `totalStarLevels` should load without error and leave the extra entries untouched. Matching counts should still fill every tile with the clamped star values and lock state.

@@ -34,9 +34,29 @@
 		}
 	}
 
+	//makes sure there is a panel for every 20 levels before any of them is touched
+	void CheckPanels (int levels)
+	{
+		int neededPanels = (levels + 19) / 20;
+		
+		//not enough panels in the array at all
+		if (neededPanels > twentyLevelParents.Length)
+			throw new Exception("MISSING TWENTY LEVELS PARENT GAMEOBJECT!");
+		
+		//a panel slot that is there but empty
+		for (int i = 0; i < neededPanels; i++)
+		{
+			if (twentyLevelParents[i] == null)
+				throw new Exception("MISSING TWENTY LEVELS PARENT GAMEOBJECT!");
+		}
+	}
+
 	public void Refresh ()
 	{
 		int totalLevels = totalStarLevels; //take out the total levels count
+		
+		//make sure every panel needed is there before any of them is switched on
+		CheckPanels (totalLevels);
 		
 		//enable the appropriate level menus - 20 levels per panel
 		int tempInd = 0;
@@ -46,9 +66,6 @@
 		// give panels of 20, 20 and 5.
 		while (totalLevels > 0)
 		{
-			//check if we have enough panels available
-			if (twentyLevelParents[tempInd] == null)
-				throw new Exception("MISSING TWENTY LEVELS PARENT GAMEOBJECT!");
 			
 			
 			//how many lvels on this level menu
@@ -102,8 +119,12 @@
 	//sets the state of the levels (menus select which ones to use)
 	public void SetLevels (List<OneSaveLevel> savedLevels)
 	{
+		//only the levels the game has are set (totalStarLevels must be set first), extra saved entries have no tile to go into
+		int levelsToSet = Mathf.Min (savedLevels.Count, totalStarLevels);
+		CheckPanels (levelsToSet);
+
 		int howManyLevelsHadBeenSet = 0;
-		for (int i = 0; i < savedLevels.Count; i++)
+		for (int i = 0; i < levelsToSet; i++)
 		{
 
 			// Moves to the next panel every 20 saved levels; index i lands in slot i - 20 * panel,
